Reports and queries on circulation activity treat the earliest and latest possible dates as "no bound", but this only works when both ends are open. If only a start date is given, fetching checkouts for a set of items throws. If only an end date is given, the query searches from the year 1. The patron activity report prints the placeholder year in its sub-heading. Either end should be usable on its own: the query applies just the given bound, and the sub-heading reads "from" or "through" that date. Fully bounded and unbounded ranges must behave as they do today.

The date range in this code has a convention: `DateTime.MinValue` as the start and `DateTime.MaxValue` as the end mean that no bound was given. Both places that use the range test for it with the same condition, `startDate != DateTime.MinValue || endDate != DateTime.MaxValue`. That condition only separates "no bound at all" from "at least one bound". Once it is true, the code below it treats both values as real dates, and that is where a half-open range goes wrong.

In `GetCheckoutData` the first thing inside the condition is `endDate = endDate.AddDays( 1 )`. Take a start of 1 March 2024 and an end of `DateTime.MaxValue`. The condition is true because the start is real, and adding a day to the largest representable date throws an `ArgumentOutOfRangeException`. So "everything since 1 March" cannot be asked for at all, although the sentinel convention suggests that it can.

The opposite case gets further but is no better. With a start of `DateTime.MinValue` and an end of 31 March 2024, the end becomes 1 April and all three Between clauses run from 1 January of the year 1. The comment in the code says the fields are datetime, and a SQL Server datetime column starts at 1753, so the provider will probably reject that lower bound as out of range. Even where a database accepts it, the query carries a bound that nobody asked for.

The sub-heading in `ShowPatronActivityReport` has the same blind spot. It concatenates both dates whenever either is set. On a US culture, a start of 1 March 2024 with an open end gives "(3/1/2024-12/31/9999)", and an open start with an end of 31 March gives "(1/1/0001-3/31/2024)". That is printed on a report for staff, where the placeholder year looks like a mistake in the data.

For the query, I want each date column to get the comparison that fits the bounds. An open end becomes greater-than-or-equal on the start, an open start becomes less-than-or-equal on the shifted end, and two real dates keep Between exactly as now. `WhereParameter` already takes a `Value` and an `Operator`, so this needs nothing new from the data layer. The same choice applies to checkout, reserve and return dates, so it belongs in one small helper, `ApplyDateRange`, rather than in three copies of a three-way branch.

The cheaper alternative is to swap the sentinels for safe extremes, say 1753 for the start and a late year for the end, and leave Between alone. I don't like it: it builds the limits of one database type into a controller, and the query still states a bound that the user left out. Making the two parameters nullable would be cleaner in the abstract, but the report options form and the other part of this controller pass plain `DateTime` values today, and the sentinel convention already says what is needed.

The day shift stays, because its reason stands: a checkout at 15:00 on the last day would be missed by a range ending at midnight. It only has to be skipped when the end is `DateTime.MaxValue`. For the upper bound on its own I use less-than-or-equal and not strictly less-than. Between is inclusive, so today a row stamped exactly at midnight on the following day is matched. A strict comparison would arguably be tidier, but then the same end date would select different rows depending on whether a start was also given. Keeping the two consistent matters more here.

The grouping must not move. The three clauses sit in one parenthesis, joined to the rest with And and to each other with Or, so a row matches when any of its three dates qualifies. I keep the `Conjuction` assignments at the call site and touch `cd.Where.CheckoutDate`, `ReserveDate` and `ReturnDate` in the same order, after the parenthesis is opened, since the query builder probably emits parameters in the order they are first used. Null dates need no special care: a null fails a single comparison just as it fails Between.

For the caption, a second helper, `GetDateRangeText`, returns the text without brackets. Two real dates give the same "start-end" string as now. A start alone gives "from 3/1/2024", an end alone gives "through 3/31/2024", and no bounds give an empty string, in which case the report leaves the sub-heading as the directory caption. I choose "through" over "until" because the last day is included, and the wording should say so.

After the change, the start-only example builds three clauses of the form column >= 1 March 2024 and no longer throws. The end-only example builds column <= 1 April 2024 with no lower bound. With 1 March to 31 March, the query is still Between 1 March and 1 April, and the caption is still "(3/1/2024-3/31/2024)". With both sentinels, the whole block is skipped as before.

One thing still has to be checked. The activity report loads its rows through a different overload of `GetCheckoutData`, one that takes patron numbers, and that overload probably has a date block of its own. If it shifts the end date the same way, a half-open patron report would fail there before reaching the caption. The new helper is a private static on the same class, so it could be reused there, but that is a separate step, and I don't claim here that the patron query handles open ranges.

Tests should pin the four combinations of open and given bounds. For the caption helper, that means the exact strings under a fixed culture, including the empty one. For the query, I would check that a start with `DateTime.MaxValue` does not throw and returns a checkout from after the start but not one whose dates all lie before it. An end-only range should include a row at 15:00 on the last day and leave out one two days later. A closed range should return the same rows as it does now, including one that matches only on its return date.

@@ -6,6 +6,8 @@
  * appends rows to the table from CreateStatusItemsTable. The patron table and that status table
  * are joined on patron number in a DataSet and passed to a DevExpress report. The hashtable must
  * hold an entry for every table name that appears in the checkout rows before the walk starts.
+ * In a date range, DateTime.MinValue as the start or DateTime.MaxValue as the end leaves that
+ * side open. The item checkout query and the activity sub-heading accept either one on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,7 @@
 		/// <summary>
 		/// A null patron list means every patron with activity in the date range. Checkouts are
 		/// loaded first, and the patron numbers are taken from them before the patrons are loaded.
+		/// The sub-heading names only the date bounds that were given.
 		/// </summary>
 		public static void ShowPatronActivityReport( DataDirectoryInfo dataDirectoryInfo, string[] patronNumbers,
 			DateTime startDate, DateTime endDate )
@@ -291,16 +294,33 @@
 			PatronCheckoutActivity report = new PatronCheckoutActivity();
 			string heading = "Circulation Activity by Patron";
 			string subHeading = dataDirectoryInfo.Caption;
-			// DateTime.MinValue and DateTime.MaxValue mean no bound. The range is shown only when
-			// at least one bound was given.
-			if (startDate != DateTime.MinValue || endDate != DateTime.MaxValue)
-				subHeading += " (" + startDate.ToShortDateString() + "-" + endDate.ToShortDateString() + ")";
+			// The range is shown only when at least one bound was given.
+			string dateRangeText = GetDateRangeText( startDate, endDate );
+			if (dateRangeText.Length > 0)
+				subHeading += " (" + dateRangeText + ")";
 			// "patron" names the data member the report binds to; the relation name is fixed as
 			// patronstatusitems.
 			report.SetData( ds, "patron", heading, subHeading );
 			report.CreateDocument();
 			DevExpress.XtraReports.UI.ReportPrintTool prtTool = new DevExpress.XtraReports.UI.ReportPrintTool( report );
 			prtTool.ShowRibbonPreviewDialog();
+		}
+
+		/// <summary>
+		/// Describes a date range for a report sub-heading. DateTime.MinValue and DateTime.MaxValue
+		/// mean no bound and are never printed; a range without any bound gives an empty string.
+		/// </summary>
+		private static string GetDateRangeText( DateTime startDate, DateTime endDate )
+		{
+			bool hasStart = startDate != DateTime.MinValue;
+			bool hasEnd = endDate != DateTime.MaxValue;
+			if (hasStart && hasEnd)
+				return startDate.ToShortDateString() + "-" + endDate.ToShortDateString();
+			if (hasStart)
+				return "from " + startDate.ToShortDateString();
+			if (hasEnd)
+				return "through " + endDate.ToShortDateString();
+			return "";
 		}
 
 		/// <summary>
@@ -458,10 +478,35 @@
             circulatableItemsHashtable[tableName] = GetRecordIds( circulationItemsTable, tableName );
         }
 
+		/// <summary>
+		/// Restricts one date column to a range with at least one bound. An open side gets no
+		/// comparison at all, so DateTime.MinValue and DateTime.MaxValue never reach the database.
+		/// </summary>
+		private static void ApplyDateRange( WhereParameter dateWP, DateTime startDate, DateTime endDate )
+		{
+			if (endDate == DateTime.MaxValue)
+			{
+				dateWP.Value = startDate;
+				dateWP.Operator = WhereParameter.Operand.GreaterThanOrEqual;
+			}
+			else if (startDate == DateTime.MinValue)
+			{
+				// Inclusive, as the upper end of Between is.
+				dateWP.Value = endDate;
+				dateWP.Operator = WhereParameter.Operand.LessThanOrEqual;
+			}
+			else
+			{
+				dateWP.BetweenBeginValue = startDate;
+				dateWP.BetweenEndValue = endDate;
+				dateWP.Operator = WhereParameter.Operand.Between;
+			}
+		}
+
         /// <summary>
         /// Builds a checkout query scoped to this directory's database name, the item ids per table
-        /// from circulationItemsTable, and an optional date range. Rows are ordered by record,
-        /// batch, checkout date and return date.
+        /// from circulationItemsTable, and an optional date range that may be open at either end.
+        /// Rows are ordered by record, batch, checkout date and return date.
         /// </summary>
         public static CheckoutData GetCheckoutData(DataDirectoryInfo dataDirectoryInfo, DataTable circulationItemsTable, DateTime startDate, DateTime endDate)
 		{
@@ -532,24 +577,19 @@
 			if (startDate != DateTime.MinValue || endDate != DateTime.MaxValue)
 			{
 				// The stored values carry a time of day, so a checkout on the end day at 15:00
-				// would fall outside a Between ending at midnight. Moving the end to the next day
-				// includes that day.
-				endDate = endDate.AddDays( 1 ); // Because our fields are datetime, we pretty much always loose the last day unless they indicate the end date as the next day from the last
+				// would fall outside a range ending at midnight. Moving the end to the next day
+				// includes that day. An open end is left alone, as DateTime.MaxValue has no next day.
+				if (endDate != DateTime.MaxValue)
+					endDate = endDate.AddDays( 1 ); // Because our fields are datetime, we pretty much always loose the last day unless they indicate the end date as the next day from the last
 				cd.Query.AddConjunction( WhereParameter.Conj.And );
 				cd.Query.OpenParenthesis();
 				// A row matches when any one of its checkout, reserve or return dates falls in the
-				// range, because the three Between clauses are ORed inside one parenthesis.
-				cd.Where.CheckoutDate.BetweenBeginValue = startDate;
-				cd.Where.CheckoutDate.BetweenEndValue = endDate;
-                cd.Where.CheckoutDate.Operator = WhereParameter.Operand.Between;
+				// range, because the three date clauses are ORed inside one parenthesis.
+				ApplyDateRange( cd.Where.CheckoutDate, startDate, endDate );
 				cd.Where.CheckoutDate.Conjuction = WhereParameter.Conj.Or;
-				cd.Where.ReserveDate.BetweenBeginValue = startDate;
-				cd.Where.ReserveDate.BetweenEndValue = endDate;
-                cd.Where.ReserveDate.Operator = WhereParameter.Operand.Between;
+				ApplyDateRange( cd.Where.ReserveDate, startDate, endDate );
 				cd.Where.ReserveDate.Conjuction = WhereParameter.Conj.Or;
-				cd.Where.ReturnDate.BetweenBeginValue = startDate;
-				cd.Where.ReturnDate.BetweenEndValue = endDate;
-                cd.Where.ReturnDate.Operator = WhereParameter.Operand.Between;
+				ApplyDateRange( cd.Where.ReturnDate, startDate, endDate );
 				cd.Where.ReturnDate.Conjuction = WhereParameter.Conj.Or;
 				cd.Query.CloseParenthesis();
 			}
